The refresh verification dialog setting on a controller only counts when deletion of unused items is also on, but that rule exists only as a comment. Callers need one question to ask a controller: must this refresh be verified? Existing controller implementations must keep compiling.

UseVerificationDialogOnRefresh is a plain boolean whose documentation says it only takes effect if DeleteUnusedOnRefreshImport is True. Nothing in the contract combines the two, so anyone who reads the first property alone gets the stored preference, not the effective one. Each caller has to know the comment and repeat the condition, and one that forgets it would probably show a dialog for a refresh that deletes nothing.

The obvious place for the answer is another property on IControllerBase, but every implementer would then have to supply it. DataSourceContainer implements members of this interface explicitly, and IDataSourceContainer derives from it, so a new member would break at least that class and invite slightly different versions of the same rule. Nor do I want to change what UseVerificationDialogOnRefresh returns: it is a settable setting, and a user who turns deletion off and on again should find the preference intact. An extension method on IControllerBase avoids both problems. It holds the rule once, works for anything typed as the interface or derived from it, and asks nothing of implementers.

With DeleteUnusedOnRefreshImport false and UseVerificationDialogOnRefresh true, reading the property gives true today although the setting has no effect; the new method gives false. With both true, the property and the method both give true. With deletion on and the dialog off, the method gives false. It reads DeleteUnusedOnRefreshImport on every call, and UseVerificationDialogOnRefresh only when deletion is on, and stores nothing, so a changed setting shows up the next time it is asked.

The property's documentation should point to the method, since that is where a reader meets the dependency. Extension methods need a C# 3 compiler and the matching framework reference, which this project probably has but which is worth checking. A test should pin down all four combinations against a stub controller, and confirm that asking leaves both properties as they were. Existing dialog code probably has its own check and can move over separately.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Specifies whether a verification dialog should popup during a Refresh Operation.
         /// This Property only takes effect if DeleteUnusedOnRefreshImport is set to True.
+        /// Use <see cref="ControllerRefreshImportExtensions.IsVerificationRequiredOnRefresh"/> to get the effective setting.
         /// </summary>
         bool UseVerificationDialogOnRefresh { get; set; }
 
@@ -89,4 +90,20 @@
         /// </summary>
         bool CompareAddressesOnRefreshImport { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the Refresh Operation settings of an <c>IControllerBase</c> that depend on each other.
+    /// </summary>
+    public static class ControllerRefreshImportExtensions
+    {
+        /// <summary>
+        /// Returns whether a Refresh Operation has to be confirmed in the verification dialog.
+        /// </summary>
+        /// <param name="controller">the controller whose import settings are evaluated</param>
+        /// <returns>True only if unused items are deleted and the verification dialog is enabled.</returns>
+        public static bool IsVerificationRequiredOnRefresh(this IControllerBase controller)
+        {
+            return controller.DeleteUnusedOnRefreshImport && controller.UseVerificationDialogOnRefresh;
+        }
+    }
 }
